When a menu tile is switched off while the mouse pointer is still on it, it loses its hover highlight and looks untouched until the pointer leaves and returns. A hovered inactive tile also keeps the old theme's hover colour when the theme changes. An inactive tile under the pointer should always show the current theme's hover colour, or none if the theme has none, so the menu doesn't look unresponsive.

The hover colour of an inactive tile is only ever chosen in RightMenuItem_MouseEnter. Everything else that changes the tile's look, apart from RightMenuItem_MouseLeave, ignores where the pointer is. DeactivateItem sets IsActivated to false and paints the border transparent unconditionally, and ApplicationThemeManager_Changed does nothing unless the tile is active. Both can happen while the pointer rests on the tile, and no new MouseEnter arrives to correct the result.

The deactivation case is the one people meet most. The owner panel registers ItemClicked through InitOwnerTrigger and calls DeactivateItem on tiles, including, probably, the very tile that was just clicked while active. The pointer is then on that tile by definition. Take the dark theme: the tile is active and grey, the user clicks it, and today the background becomes Transparent although the pointer has not moved. With the change it becomes _darkHoverBackgroundBrush, and turns transparent once the pointer leaves. The theme case is similar: an inactive tile hovered in dark keeps _darkHoverBackgroundBrush after a switch to light, where it should now get _lightHoverBackgroundBrush.

I want one place that decides what an inactive tile looks like, given whether it is hovered, and to call it from each event that can change the answer. Calling the MouseEnter handler by hand from DeactivateItem would be shorter, but it needs made-up event arguments, and under a theme that is neither Dark nor Light it would leave the selection grey on a tile that is no longer active. The shared method therefore falls back to transparent whenever there is no hover colour to show. For the enter and leave handlers I pass the hover state explicitly, since the event itself says which it is; the other two callers read IsMouseOver from the control, the same element whose mouse events drive the handlers.

That fallback slightly alters the neither-Dark-nor-Light case: entering such a tile now paints it transparent instead of leaving the background alone. An unhovered inactive tile shows no colour anyway, so this looks the same, and it also clears a leftover hover colour if the theme moves to such a value under the pointer. The summaries that describe the old rules have to follow. On a theme change I repaint an inactive tile only when it is hovered, because the others carry no themed colour. ActivateItem needs nothing, since the selection brush wins over hover. One thing still has to be checked: ThemeModeController.CurrentTheme must already hold the new theme when the change event fires. The selection brush repaint in the same handler probably relies on the same ordering.

A test should pin down that deactivating a hovered tile gives the hover brush of the current theme, that deactivating a tile without the pointer gives Transparent, and that a theme change swaps the brush on a hovered inactive tile. It should also confirm that an active tile keeps its selection brush through enter, leave and theme change.

@@ -59,23 +59,31 @@
   }
 
   /// <summary>
-  /// Hover colouring is skipped for the active tile so its selection brush stays visible. A theme
-  /// that is neither Dark nor Light leaves the background unchanged.
+  /// Hover colouring is skipped for the active tile so its selection brush stays visible.
   /// </summary>
   private void RightMenuItem_MouseEnter(object sender, MouseEventArgs e)
   {
     if (!IsActivated)
-    {
-      if (ThemeModeController.CurrentTheme == EnumTheme.Dark)
-        _border.Background = _darkHoverBackgroundBrush;
-      else if (ThemeModeController.CurrentTheme == EnumTheme.Light)
-        _border.Background = _lightHoverBackgroundBrush;
-    }
+      PaintInactiveBackground(true);
   }
 
   private void RightMenuItem_MouseLeave(object sender, MouseEventArgs e)
   {
     if (!IsActivated)
+      PaintInactiveBackground(false);
+  }
+
+  /// <summary>
+  /// Paints a tile that is not active: the hover brush of the current theme while hovered,
+  /// otherwise transparent. A theme that is neither Dark nor Light has no hover brush.
+  /// </summary>
+  private void PaintInactiveBackground(bool isHovered)
+  {
+    if (isHovered && ThemeModeController.CurrentTheme == EnumTheme.Dark)
+      _border.Background = _darkHoverBackgroundBrush;
+    else if (isHovered && ThemeModeController.CurrentTheme == EnumTheme.Light)
+      _border.Background = _lightHoverBackgroundBrush;
+    else
       _border.Background = System.Windows.Media.Brushes.Transparent;
   }
 
@@ -137,13 +145,15 @@
   }
 
   /// <summary>
-  /// Only the active tile needs repainting here; inactive tiles pick their hover brush fresh on
-  /// each mouse enter.
+  /// Repaints the active tile and an inactive tile under the pointer; other inactive tiles show
+  /// no themed colour.
   /// </summary>
   private void ApplicationThemeManager_Changed(ApplicationTheme currentApplicationTheme, Color systemAccent)
   {
     if (IsActivated)
       _border.Background = ThemeModeController.GetCurrentThemeSelectionGrayBrush();
+    else if (IsMouseOver)
+      PaintInactiveBackground(true);
   }
 
   private Action<object> ClickedAction()
@@ -165,6 +175,7 @@
   {
     IsActivated = false;
 
-    _border.Background = System.Windows.Media.Brushes.Transparent;
+    // The pointer is often still on the tile here, and no new MouseEnter will follow.
+    PaintInactiveBackground(IsMouseOver);
   }
 }
